The two schedule task tables created in this schema version are meant to have the same columns, but each callback writes out the full column list for itself. The comments already warn that a column change made to one is not applied to the other. Nothing enforces the match, so a slip in either list would give the accounts of one connector a different table and could break any mapping shared by both. Make it impossible for the two column lists to differ. The tables created, the callback class names and the results returned must stay as they are.

Both callbacks create a table keyed on AccountsId, and each holds its complete CREATE TABLE statement in a private constant. The second statement spells out 36 columns, from AccountsId to ToTime. The summary above it says that it has the same columns as the first table and that both definitions are written separately, so the match is only a convention that somebody has to remember.

The constant's own summary goes further: it asks the reader to keep the list identical if both tables are meant to be read by the same mapping code. That is a request to a person, in a place where the compiler could do the job. I can't tell from here whether one mapper really reads both tables, but the comment makes it plausible, and the naming of the tables points the same way.

The failure is quiet when it happens. Suppose a maintainer changes Task10Name from nvarchar(255) to nvarchar(400) in the first list and overlooks the second. Both statements are still valid SQL, so both tables are created and nothing complains at that moment. The difference would surface later, probably as a truncation error or a missing column for the accounts of only one connector, far from the cause.

With a single definition, the same slip can't be made. The change to Task10Name is typed once and both statements carry 400. Likewise, a column dropped by accident disappears from both tables rather than from one, which is still a mistake, but one that shows up everywhere instead of in half of the installations.

So I want one constant for the columns and two short constants that put a table name in front of it. I place the shared text in a small internal static class, _4_01_SettingScheduleTaskColumns, and let it take over the list that the first callback holds today. That keeps the existing summary about nullable columns next to the columns it describes, and the first callback follows directly after it.

The alternative that suggests itself is to have the second callback read the constant of the first. I don't like that: it makes one connector's callback the owner of the other's schema, and the private constant would have to be opened up anyway. A neutral holder says plainly that the list belongs to neither of them, and that touching it affects both.

Another route is a common abstract base class that supplies Init and asks each subclass for a table name. It would remove more repetition, but it also alters the inheritance chain of classes that the versioning framework handles, and I would have to check how that framework treats an extra abstract type. The stated problem is the column list, so I leave each Init where it is and keep both classes deriving straight from AbstractDbVerXCallBack.

I also consider building the numbered task columns in a loop, since they follow a regular pattern. That would turn a compile-time constant into text assembled at run time and make the schema harder to search for by column name. A plain list that can be read and compared with the database is worth its length once there is only one copy of it.

The split point matters. The shared constant begins with the opening parenthesis, and each callback contributes only CREATE TABLE and its table name, with no trailing space. For the second table the present text is the name, then the parenthesis, a line break and the AccountsId line. Under the new lines the concatenation gives exactly that sequence again, and the end keeps the closing parenthesis with its trailing space.

Since both parts are constants, the compiler joins them and each callback still holds a const string. The name of each statement constant is unchanged too, so the ITCSQLCommande line in Init needs no touch. No value from outside enters the SQL; the table names remain literals in the source, just as they are today.

The two callback classes are referenced by typeof in the assembly info, so their names, their namespace and their internal visibility have to survive. They do: the first class is declared again below the shared definition with the same name and base class, and the second keeps its declaration line. The new static class is not a callback and has no reason to be registered there.

Several comments become false and have to move with the code. The second class's summary can no longer say that the definitions are separate, and the plea to keep the lists identical has no purpose. The remark in its Init that nothing is shared with the other callback is also wrong now. What stays true is that each callback builds and runs its own command, so one table can be created while the other fails, and I keep that point. The header gains a sentence on the shared columns.

There is one limit to note for later maintainers. This list describes the tables as version 4_01 creates them, so editing it doesn't alter a database where the tables already exist. A later column change for those installations most likely belongs in a callback for a newer version. Sharing the text doesn't change that; it only guarantees that the two tables start out equal.

A test should pin two things. On an empty scratch database, running both Init methods should give two tables whose column names, types, lengths and nullability match row for row, with 36 columns each and AccountsId as the primary key. It is also worth comparing each composed statement with the present text, because an identical string is the strongest evidence that nothing changes for new installations. The constants are private, so that comparison needs reflection or a one-off check during review.

@@ -1,6 +1,7 @@
 /*
  * Two schema-version callbacks, each creating one per-account scheduling table with a single
- * CREATE TABLE statement sent as plain text. In both, Init wraps the SQL in an ITCSQLCommande and
+ * CREATE TABLE statement sent as plain text. Both statements take their columns from one shared
+ * definition. In both callbacks, Init wraps the SQL in an ITCSQLCommande and
  * runs it with ITCManagerDriver.ExecuteNonQuery on the driver carried by the callback arguments.
  * It then turns the returned count into an IResult: any non-zero count is success, and zero gives
  * the ErrorUpdatingDatabase resource error. The SageFR class also overrides Execute so that it
@@ -20,13 +21,13 @@
 
 namespace Ox.DataPlug.Application.VersX
 {
-	#region CreateTable DravaTixSettingScheduleTask
+	#region ScheduleTask columns
 	/// <summary>
-	/// Creates the DravaTixSettingScheduleTask table, one row per account, holding up to
-	/// eleven named tasks with their priorities plus the schedule window. All of its work is done
-	/// in Init.
+	/// Single definition of the columns of the schedule task tables created in this version: one
+	/// row per account, holding up to eleven named tasks with their priorities plus the schedule
+	/// window. A change made here applies to every table built from it.
 	/// </summary>
-	internal sealed class _4_01_DataDravaTixSettingScheduleTaskCreate : AbstractDbVerXCallBack
+	internal static class _4_01_SettingScheduleTaskColumns
 	{
 		/// <summary>
 		/// Every column except AccountsId allows NULL, so a row can be stored with only the account
@@ -36,7 +37,7 @@
 		/// ToTime are full datetime values rather than time-only columns, and the text uses no
 		/// parameters.
 		/// </summary>
-		private const string cst_Create_DravaTixSettingsScheduleTask =@"CREATE TABLE DravaTixSettingScheduleTask(
+		internal const string cst_ScheduleTaskColumns = @"(
 	                                                                            [AccountsId] int NOT NULL PRIMARY KEY,
 	                                                                            [Task0Priority] [int] NULL,
 	                                                                            [Task0Name] [nvarchar](255) NULL,
@@ -73,6 +74,23 @@
 	                                                                            [IsEnabledSaturday] [bit] NULL,
 	                                                                            [FromTime] [datetime] NULL,
 	                                                                            [ToTime] [datetime] NULL) ";
+	}
+	#endregion
+
+	#region CreateTable DravaTixSettingScheduleTask
+	/// <summary>
+	/// Creates the DravaTixSettingScheduleTask table, one row per account, with the shared
+	/// schedule task columns. All of its work is done in Init.
+	/// </summary>
+	internal sealed class _4_01_DataDravaTixSettingScheduleTaskCreate : AbstractDbVerXCallBack
+	{
+		/// <summary>
+		/// Only the table name is given here; the opening parenthesis and everything after it come
+		/// from the shared column definition.
+		/// </summary>
+		private const string cst_Create_DravaTixSettingsScheduleTask = "CREATE TABLE DravaTixSettingScheduleTask"
+			+ _4_01_SettingScheduleTaskColumns.cst_ScheduleTaskColumns;
+
 		/// <summary>
 		/// Builds and runs the CREATE TABLE in one step and returns its outcome directly; nothing
 		/// is caught here, so an exception thrown by the command or the driver passes straight to
@@ -106,63 +124,27 @@
 
 	#region CreateTable SageFRSettingScheduleTask
 	/// <summary>
-	/// Creates SageFRSettingScheduleTask with the same columns as
-	/// DravaTixSettingScheduleTask. Both definitions are written out separately, so a column
-	/// change made to one is not applied to the other.
+	/// Creates the SageFRSettingScheduleTask table, one row per account, with the shared
+	/// schedule task columns, so it always matches the other table created in this version.
 	/// </summary>
 	internal sealed class _4_01_DataSageFRSettingScheduleTaskCreate : AbstractDbVerXCallBack
 	{
 		/// <summary>
-		/// Keep this column list identical to the DravaTix schedule table if both are meant
-		/// to be read by the same mapping code. It has the same eleven task slots (0 to 10), the
-		/// same AccountsId primary key and all other columns nullable.
+		/// Only the table name is given here; the opening parenthesis and everything after it come
+		/// from the shared column definition.
 		/// </summary>
-		private const string cst_Create_SageFRSettingsScheduleTask = @"CREATE TABLE SageFRSettingScheduleTask(
-	                                                                            [AccountsId] int NOT NULL PRIMARY KEY,
-	                                                                            [Task0Priority] [int] NULL,
-	                                                                            [Task0Name] [nvarchar](255) NULL,
-	                                                                            [Task1Priority] [int] NULL,
-	                                                                            [Task1Name] [nvarchar](255) NULL,
-	                                                                            [Task2Priority] [int] NULL,
-	                                                                            [Task2Name] [nvarchar](255) NULL,
-	                                                                            [Task3Priority] [int] NULL,
-	                                                                            [Task3Name] [nvarchar](255) NULL,
-	                                                                            [Task4Priority] [int] NULL,
-	                                                                            [Task4Name] [nvarchar](255) NULL,
-	                                                                            [Task5Priority] [int] NULL,
-	                                                                            [Task5Name] [nvarchar](255) NULL,
-	                                                                            [Task6Priority] [int] NULL,
-	                                                                            [Task6Name] [nvarchar](255) NULL,
-	                                                                            [Task7Priority] [int] NULL,
-	                                                                            [Task7Name] [nvarchar](255) NULL,
-	                                                                            [Task8Priority] [int] NULL,
-	                                                                            [Task8Name] [nvarchar](255) NULL,
-	                                                                            [Task9Priority] [int] NULL,
-	                                                                            [Task9Name] [nvarchar](255) NULL,
-	                                                                            [Task10Priority] [int] NULL,
-	                                                                            [Task10Name] [nvarchar](255) NULL,
-	                                                                            [Priority] [int] NULL,
-	                                                                            [ScheduleTaskType] [int] NULL,
-	                                                                            [Interval] [int] NULL,
-	                                                                            [Active] [bit] NULL,
-	                                                                            [IsEnabledSunday] [bit] NULL,
-	                                                                            [IsEnabledMonday] [bit] NULL,
-	                                                                            [IsEnabledTuesday] [bit] NULL,
-	                                                                            [IsEnabledWednesday] [bit] NULL,
-	                                                                            [IsEnabledThursday] [bit] NULL,
-	                                                                            [IsEnabledFriday] [bit] NULL,
-	                                                                            [IsEnabledSaturday] [bit] NULL,
-	                                                                            [FromTime] [datetime] NULL,
-	                                                                            [ToTime] [datetime] NULL) ";
+		private const string cst_Create_SageFRSettingsScheduleTask = "CREATE TABLE SageFRSettingScheduleTask"
+			+ _4_01_SettingScheduleTaskColumns.cst_ScheduleTaskColumns;
+
 		/// <summary>
 		/// Follows the same flow as the DravaTix Init: one CREATE TABLE is run as text, a non-zero
 		/// driver return becomes OK and a zero return becomes ErrorUpdatingDatabase.
 		/// </summary>
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// A new command is built from this class's own constant and nothing is shared with the
-			// DravaTix callback, so each table is created on its own and one can succeed while the
-			// other fails.
+			// Only the column text is shared between the two callbacks. The command is built and
+			// run here separately, so each table is created on its own and one can succeed while
+			// the other fails.
 			using (ITCSQLCommande lit_Data = new ITCSQLCommande(cst_Create_SageFRSettingsScheduleTask, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
 			{
 				// As above, negative and positive counts both pass, and only 0 leads to the error
